The bag tutorial steps ignore their effect parameter unless it lists at least two effect names. A step configured with a single highlight name therefore shows no effect at all, with no warning. The effect rotation cannot be set from the guide config either. It is fixed in code: both effects use 0 on the first-item step, and on the back-button step the second effect uses -180. Designers should be able to give one or two effect names and, optionally, an angle for each. Existing two-name configs must look exactly as they do now.

Both bag steps, BagFirstEquip and BagBackBtn, receive the comma-split `_par` string as `_parList`. Each one opens with the same parsing block. It declares `effectName1` and `effectName2` as null and fills them from `_parList[0]` and `_parList[1]` only when `_parList != null && _parList.Count >= 2`. Two `IsNullOrEmpty` checks come later and call `guidePage.CreateEffect` for each name that is set. The last argument is a literal. BagFirstEquip passes 0 for both effects. BagBackBtn passes 0 for the first and -180 for the second.

That `Count >= 2` condition is the gap. A one-entry list such as "guide_finger" falls straight through, so both names stay null and the step shows its copy with nothing highlighting it. The existing comment admits this: "With a single entry, no effect is created." It reads less like a design decision than a side effect of reading both names under one guard. Anything after the second entry is ignored as well. The angle lives only in code, so a new step, or a new effect asset that needs another rotation, means another code change.

I want one parameter format for every bag step. Entries 0 and 1 are effect names. Entries 2 and 3 are optional whole-number angles for those two effects. Each name is read only if its index exists. An empty name is still skipped, so ",guide_finger,0,90" gives only the second effect. An angle that is missing, empty or unreadable falls back to the step's own default. Those defaults are today's literals: 0 and 0 for the first-item step, 0 and -180 for the back button. With the fallback, every config that works today keeps its exact look.

The parsing is already duplicated in both steps and would now grow, so I move it into one private helper on this component. The helper takes the list, the position and the two default angles, and creates the effects. Two small readers back it: one returns the entry at an index or null when the index is out of range, and one turns an entry into an int or returns the default. Each step then makes one call with its own position and defaults. That cuts both parsing blocks and both pairs of `CreateEffect` branches from the steps.

I considered putting the angle next to each name, as "name:angle", and splitting again. That would need a second separator convention for a string that `MyGirl.utilString.CutString` already splits on commas. Trailing positional angles keep the format to one separator. They also leave the first two positions exactly as they are, which matters because existing guide configs probably use exactly that two-name shape.

I parse the angle with `int.TryParse` and not with a float parse. The file only ever passes the integer literals 0 and -180 to `CreateEffect`, and I can't be sure whether that parameter is an int or a float. An int converts implicitly to either, so the call compiles in both cases. Whole degrees are plenty for a tutorial arrow. `TryParse` also allows surrounding whitespace, so "0, 90" after the comma split still reads as 90. Negative values like -180 parse normally.

The helpers stay private, like the click handlers. GuideFunction finds steps with `GetType().GetMethod(_key)`, which only sees public methods. If the helper were public, a guide key matching its name would reach it through reflection with the wrong argument shape, and `Invoke` would throw. Keeping it private means the set of callable step keys stays exactly BagFirstEquip and BagBackBtn.

Here is what example inputs give. On the back-button step, "guide_circle,guide_finger" creates guide_circle at 0 and guide_finger at -180 both today and afterwards, because no angles are given and the defaults are the old literals. "guide_finger" alone creates nothing today. Afterwards it creates guide_finger at 0, since a lone name is treated as the first effect and gets the first default. On the first-item step, "guide_circle,guide_finger,0,90" creates both effects at 0 today, because the third and fourth entries are ignored. Afterwards guide_finger is rotated to 90.

That last case is the one visible behaviour change for configs that already have more than two entries. Until now such extra entries were dead. A numeric third or fourth entry written by mistake would now rotate an effect, while a non-numeric one still falls back to the default. I think such configs are unlikely, but they are worth checking in the guide data before shipping. The single-name case also changes, and that is the point of the task.

There is one subtle case on the back button. A lone name now gets angle 0, not -180, because it fills the first slot, and the -180 default belongs to the second slot. That matches the positional rule and is the least surprising reading. A designer who wants a single rotated effect on that step can write "guide_finger,,-180" or "guide_finger,,180".

An empty `_par` probably becomes a list with one empty string, or an empty list, from CutString. Either way the names are null or empty and no effect is made, which is what happens today. A null list is also handled: the helper returns early, and the index reader checks for null on its own. The effects are still created on `guidePage.transform` at the copy's `localPosition` and are still left out of `guideGameObjList`, so the list GuideFunction returns holds exactly the same objects as before.

Some comments have to change with the code because they would become false. The header says each step "adds up to two effects", which is still true, but it should now mention the optional angles. The comment in GuideFunction about the split `_par` list should state the format the bag steps expect. The note about -180 on the back button moves to the helper call and explains that it is now only the default. The "single entry creates no effect" comment goes away with the block it described.

A test would run both steps against a stub guide page that records its `CreateEffect` calls. It should pin down five things. Two names and no angles give exactly the old angles per step. One name gives one effect at the first default. Four entries with numeric angles override both defaults, negative values included. A non-numeric angle such as "x" falls back to the default. An empty first name with a second name creates only the second effect.

Nothing outside this component changes. The wrapper that adds this component and forwards `_key`, `_par` and `_guidePage` to GuideFunction calls it exactly as before, and it still gets the same list back. The click handlers, the copy-and-position logic and the data copying for the equip item all stay as they are.

@@ -3,7 +3,9 @@
  * config, finds a public method with that name by reflection and calls it with the split parameter
  * list. It then returns the GameObjects that method added to guideGameObjList. Each step copies a
  * real bag UI element into the overlay at the same on-screen position, attaches a click handler
- * and adds up to two effects. Clicking the copy performs the real action on the original UI,
+ * and adds up to two effects. The step parameter is "effect1,effect2,angle1,angle2": one or two
+ * effect names, each optionally followed by its own rotation in whole degrees. A missing angle
+ * keeps the step's built-in default. Clicking the copy performs the real action on the original UI,
  * deletes the overlay and advances the guide.
  */
 using DG.Tweening;
@@ -40,7 +42,8 @@
             {
                 guideGameObjList = new List<GameObject>();
                 // _par is passed to CutString with a comma separator, and the resulting list is
-                // the step method's one argument.
+                // the step method's one argument. The bag steps read it as up to two effect names
+                // followed by an optional angle for each effect.
                 List<string> parList = MyGirl.utilString.CutString(_par , ',');
                 object[] parameter = { parList };
                 method.Invoke(this, parameter);
@@ -63,16 +66,6 @@
 
         if (equipItem != null && canvas != null)
         {
-            string effectName1 = null;
-            string effectName2 = null;
-            // The effect names are used only when the list has at least two entries, and empty
-            // names are skipped. With a single entry, no effect is created.
-            if (_parList != null && _parList.Count >= 2)
-            {
-                effectName1 = _parList[0];
-                effectName2 = _parList[1];
-            }
-
             GameObject newEquipItem = GameObject.Instantiate(equipItem.gameObject, guidePage.transform);
             newEquipItem.transform.localScale = Vector3.one;
 
@@ -97,14 +90,8 @@
             // rather than the clicked copy.
             newItem.itemClickFun = this.BagFirstEquipClick;
 
-            if (string.IsNullOrEmpty(effectName1) == false)
-            {
-                guidePage.CreateEffect(effectName1, newEquipItem.transform.localPosition, guidePage.transform, 0);
-            }
-            if (string.IsNullOrEmpty(effectName2) == false)
-            {
-                guidePage.CreateEffect(effectName2, newEquipItem.transform.localPosition, guidePage.transform, 0);
-            }
+            // Both effects default to angle 0 when the config gives no angles.
+            CreateGuideEffects(_parList, newEquipItem.transform.localPosition, 0, 0);
 
             guideGameObjList.Add(newEquipItem);
         }
@@ -130,14 +117,6 @@
 
         if (btn != null && canvas != null)
         {
-            string effectName1 = null;
-            string effectName2 = null;
-            if (_parList != null && _parList.Count >= 2)
-            {
-                effectName1 = _parList[0];
-                effectName2 = _parList[1];
-            }
-
             GameObject newbtn = GameObject.Instantiate(btn, guidePage.transform);
             newbtn.transform.localScale = Vector3.one;
 
@@ -153,16 +132,9 @@
                 newUnlockBtn.onClick.AddListener(this.BagBackBtnClick);
             }
 
-            if (string.IsNullOrEmpty(effectName1) == false)
-            {
-                guidePage.CreateEffect(effectName1, newbtn.transform.localPosition, guidePage.transform, 0);
-            }
-            if (string.IsNullOrEmpty(effectName2) == false)
-            {
-                // The second effect is created with -180 as its last argument, while the first
-                // uses 0.
-                guidePage.CreateEffect(effectName2, newbtn.transform.localPosition, guidePage.transform, -180);
-            }
+            // Without angles in the config the second effect keeps its -180 default, while the
+            // first uses 0.
+            CreateGuideEffects(_parList, newbtn.transform.localPosition, 0, -180);
 
             guideGameObjList.Add(newbtn);
         }
@@ -187,4 +159,57 @@
         MyGirl.sceneMgr.ykq.ui.guide.DelGudiePage();
         MyGirl.sceneMgr.ykq.ui.guide.NextGuide();
     }
+
+    /// <summary>
+    /// Creates a step's effects at _position on the overlay page. Entries 0 and 1 of _parList are
+    /// effect names and entries 2 and 3 are optional angles for them. A missing or empty name is
+    /// skipped, so a single name creates a single effect. A missing or unreadable angle falls back
+    /// to the step's default, so configs without angles look as before.
+    /// </summary>
+    private void CreateGuideEffects(List<string> _parList, Vector3 _position, int _defaultAngle1, int _defaultAngle2)
+    {
+        if (_parList == null)
+        {
+            return;
+        }
+
+        string effectName1 = GetGuidePar(_parList, 0);
+        string effectName2 = GetGuidePar(_parList, 1);
+        int angle1 = GetGuideAnglePar(_parList, 2, _defaultAngle1);
+        int angle2 = GetGuideAnglePar(_parList, 3, _defaultAngle2);
+
+        if (string.IsNullOrEmpty(effectName1) == false)
+        {
+            guidePage.CreateEffect(effectName1, _position, guidePage.transform, angle1);
+        }
+        if (string.IsNullOrEmpty(effectName2) == false)
+        {
+            guidePage.CreateEffect(effectName2, _position, guidePage.transform, angle2);
+        }
+    }
+
+    // Returns the entry at _index, or null when the list is too short.
+    private string GetGuidePar(List<string> _parList, int _index)
+    {
+        if (_parList == null || _index < 0 || _index >= _parList.Count)
+        {
+            return null;
+        }
+
+        return _parList[_index];
+    }
+
+    // Reads the entry at _index as a whole-degree angle, or returns _default when it is missing or
+    // not a number.
+    private int GetGuideAnglePar(List<string> _parList, int _index, int _default)
+    {
+        string par = GetGuidePar(_parList, _index);
+        int angle;
+        if (string.IsNullOrEmpty(par) == false && int.TryParse(par, out angle))
+        {
+            return angle;
+        }
+
+        return _default;
+    }
 }
